The Advanced group of the Help 2.0 target properties takes Namespace and Parent Namespace as free text and writes them to the target without any check. Stray spaces, doubled or trailing dots, characters such as spaces or slashes, and a parent namespace equal to the namespace all get stored. Nobody notices until a build. Saving should refuse such values, the same way the localization section can already refuse a save. The offending field should be shown and marked, and nothing should be written. Surrounding whitespace should be dropped from both values. Empty values stay allowed.

Today the Advanced group is the only part of this panel that the panel edits itself. Basic, localization, appearance, related links and strings each live in their own section control. SaveTargetData asks `_propLocalization.SaveTargetData()` first and returns false if it fails. Then it saves the basic and appearance sections, copies the Advanced controls into the target, and finally saves related links and strings. The two namespace lines are plain copies: `this.Target.Namespace = this.tbNamespace.Text;` and the same for `ParentNamespace`. Nothing looks at the text on the way.

These two fields are also the only unconstrained input in the group. Every combo box there is a DropDownList, the check boxes are booleans, and the caption has a `MaxLength` of 255. The namespaces are the values most likely to be mistyped. A namespace is an identifier that other tooling matches on, so a value like "Product.Help " with a trailing space, or "Product..Help", is almost certainly a mistake. Right now such a value goes silently into the target and only causes trouble later.

The save path already has a way to say no: SaveTargetData returns bool. The localization section uses it, and the comment promises that a false return lets the caller keep the panel open. So I don't need a new protocol. The Advanced group just has to join that mechanism. The place where it joins matters, though. Localization can refuse only after its own save has run, and I can't change that from here. But the namespace check touches nothing, so I put it ahead of everything else. A bad namespace then leaves the target completely unchanged, including the localization values. If I put it after localization, a rejected namespace would leave localization written and everything else unwritten, which is a worse partial state than today's.

For the rule itself, an empty value stays accepted. Both fields may well be optional for some targets, and rejecting blanks would break projects that save fine today. A non-empty value, after trimming, must be dot-separated parts. Each part is non-empty, starts with a letter or underscore, and holds only letters, digits and underscores. On top of that, when the namespace is non-empty, the parent namespace must not be the same string. I compare exactly rather than ignoring case because I don't want to assume how the help system treats case. The exact match still catches the obvious copy-paste mistake. I write the per-value rule as a small static helper that returns null or a message. That lets the save-time check and a live check share it without duplicating the character loop.

I considered a regular expression. It would need a new import and would be harder to read, and I also want a different message for each kind of failure. A hand loop over `char.IsLetter`, `char.IsLetterOrDigit` and `value.Split('.')` gives me three specific messages: empty part, bad first character, bad character. It stays in the file's own plain style.

Marking the field is the next part. A bare false return would leave the user guessing why the panel didn't close. The group can also be collapsed, so the bad field may not even be visible. On failure I set `groupBox2.Collapsed = false`, focus the text box, attach the message to it through a `System.Windows.Forms.ErrorProvider`, and show it in a warning message box. The localization section probably reports its own failures in a similar way, but I still have to check that. Either way, a visible message here costs nothing. The two namespace boxes are 168 pixels wide while the combo boxes are 186, so the error icon has room at their right edge without any layout change.

The ErrorProvider is a component, and this is where the designer code needs care. `components` is declared but never assigned, so `Dispose` currently never releases the component container. I create the container at the top of InitializeComponent, construct the provider on it, and bracket it with `ISupportInitialize.BeginInit`/`EndInit` the way the designer would. I also give it its own commented section with `BlinkStyle = NeverBlink` and `ContainerControl = this`. The existing Dispose then disposes the provider through `components` with no change, and its comment stays true.

I also want feedback before the save. Each namespace box gets a `Validating` handler that runs the same per-value check and sets or clears the mark. It never sets `e.Cancel`, so focus is never trapped in a box while the user is still typing elsewhere. The equality check between the two fields only runs at save time. Checking it while the user moves between the two boxes would flag a state they are still in the middle of fixing.

Stale marks need clearing in two places. ValidateAdvancedGroup clears both marks before checking, so fixing the namespace and saving again removes its icon. LoadTargetData clears both marks after filling the boxes. D2HTargetsForm builds this page with `new TargetPropertiesHelp20()`, and the same page probably gets reused as the selected target changes. A mark left over from one target must not show up next to another target's values.

Trimming changes what gets stored. After the check, the target receives `tbNamespace.Text.Trim()` and `tbParentNamespace.Text.Trim()`, so the value that was checked is the value that is saved. A value that is only whitespace trims to empty and is saved as empty, the same as a blank box. Load still shows the target's values as they are, so an older target with padded values shows the padding once. It is cleaned the next time it is saved.

Two examples show the difference. Say the namespace is " Product.Help " and the parent namespace is "Product". Today the target gets " Product.Help " with both spaces. After the change the check passes and the target gets "Product.Help" and "Product". Now say the namespace is "Product..Help". Today that string is stored and every other field is saved too. After the change CheckNamespace finds an empty part and returns "Namespace must not start or end with a dot or contain two dots in a row." The group expands, tbNamespace gets focus and the mark, the warning appears, and SaveTargetData returns false before localization or anything else is touched. A parent namespace of "2nd" would fail on its first character with the "must start with a letter or an underscore" message, attached to tbParentNamespace.

Several comments have to follow the new order. The file header says the localization section goes first and can stop the save. In SaveTargetData, the comment above the localization call says it goes first, and the next comment says only localization can cancel. All three become false, so I rewrite them to describe the namespace check coming first and both checks being able to cancel. The "no target" path is untouched and still returns true. All other fields keep their current mapping.

A test should pin down a few things. An empty namespace and an empty parent namespace pass. A padded value is saved trimmed. Leading, trailing and doubled dots are rejected, as are a digit-first part and a character such as a space or a slash inside a part. Equal non-empty namespaces are rejected, while an empty namespace with any valid parent is not. On every rejection, SaveTargetData must return false and the target's Namespace, ParentNamespace and Caption must be unchanged. This proves that none of those fields is written. After a rejected save, loading the page again must leave no error text on either box.

@@ -3,8 +3,8 @@
  * localization, appearance, an "Advanced" group built from this class's own controls, related
  * links, and strings. LoadTargetData passes the selected node to each child section and fills the
  * Advanced controls from the target. SaveTargetData writes the values back in the same way. The
- * localization section goes first and can stop the save. Each collapse property forwards to the
- * section that owns that group.
+ * Advanced group's namespaces are checked first, then the localization section is saved; either
+ * can stop the save. Each collapse property forwards to the section that owns that group.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +34,7 @@
         TargetPropertiesRelatedLinks gbRelatedLinks;
         private CheckBox _chkGenerateXHTML;
         TargetPropertiesLocalization _propLocalization;
+        private ErrorProvider _errorProvider;
         public TargetPropertiesHelp20()
         {
             InitializeComponent();
@@ -77,6 +78,10 @@
                 this.tbNamespace.Text = this.Target.Namespace;
                 this.tbParentNamespace.Text = this.Target.ParentNamespace;
 
+                // Marks from an earlier failed save belong to values that are no longer shown.
+                _errorProvider.SetError(tbNamespace, string.Empty);
+                _errorProvider.SetError(tbParentNamespace, string.Empty);
+
                 this.gbRelatedLinks.SelectedNode = this.SelectedNode;
                 this.gbStrings.SelectedNode = this.SelectedNode;
 			}
@@ -88,13 +93,19 @@
 
             if (target != null)
 			{
-                // Localization is saved first. If it reports failure, this method returns false
-                // before writing any other field, so the caller can keep the panel open.
+                // The Advanced group's namespaces are checked before anything else. If one is
+                // malformed, this method returns false without writing any field, so the caller
+                // can keep the panel open.
+                if (!ValidateAdvancedGroup())
+                    return false;
+
+                // Localization is saved next. If it reports failure, this method returns false
+                // before writing any other field.
                 if (!_propLocalization.SaveTargetData())
                     return false;
 
-                // The return values of these section saves are ignored; only localization can
-                // cancel.
+                // The return values of these section saves are ignored; only the namespace check
+                // and localization can cancel.
                 _propsBasic.SaveTargetData();
                 gbAppearance.SaveTargetData();
 
@@ -119,8 +130,9 @@
 
 				target.GenerateXHTML = this._chkGenerateXHTML.Checked;
 
-                this.Target.Namespace = this.tbNamespace.Text;
-                this.Target.ParentNamespace = this.tbParentNamespace.Text;
+                // Saved trimmed, exactly as ValidateAdvancedGroup checked them.
+                this.Target.Namespace = this.tbNamespace.Text.Trim();
+                this.Target.ParentNamespace = this.tbParentNamespace.Text.Trim();
 
                 this.gbRelatedLinks.SaveTargetData();
                 this.gbStrings.SaveTargetData();
@@ -129,6 +141,80 @@
 			// True also when there is no target, since nothing had to be saved.
 			return true;
 		}
+
+        #region Namespace validation
+        /// <summary>
+        /// Checks the Advanced group's namespace fields before anything is saved. On the first
+        /// bad value the group is expanded, the field is marked and focused, a message is shown
+        /// and false is returned. Marks left by an earlier check are cleared first.
+        /// </summary>
+        private bool ValidateAdvancedGroup()
+        {
+            string ns = this.tbNamespace.Text.Trim();
+            string parentNs = this.tbParentNamespace.Text.Trim();
+
+            _errorProvider.SetError(tbNamespace, string.Empty);
+            _errorProvider.SetError(tbParentNamespace, string.Empty);
+
+            TextBox badBox = tbNamespace;
+            string error = CheckNamespace(ns, "Namespace");
+            if (error == null)
+            {
+                badBox = tbParentNamespace;
+                error = CheckNamespace(parentNs, "Parent namespace");
+            }
+            if (error == null && ns.Length > 0 && ns == parentNs)
+                error = "Parent namespace must differ from the namespace.";
+
+            if (error == null)
+                return true;
+
+            _errorProvider.SetError(badBox, error);
+            groupBox2.Collapsed = false;
+            badBox.Focus();
+            MessageBox.Show(this, error, "Advanced", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one trimmed namespace value. An empty value is accepted. Otherwise the value
+        /// must be dot-separated parts, each starting with a letter or underscore and holding
+        /// only letters, digits and underscores. Returns null when valid, else the message.
+        /// </summary>
+        private static string CheckNamespace(string value, string caption)
+        {
+            if (value.Length == 0)
+                return null;
+
+            foreach (string part in value.Split('.'))
+            {
+                if (part.Length == 0)
+                    return caption + " must not start or end with a dot or contain two dots in a row.";
+
+                if (!char.IsLetter(part[0]) && part[0] != '_')
+                    return caption + " parts must start with a letter or an underscore.";
+
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return caption + " may contain only letters, digits, underscores and dots.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a namespace box as soon as it loses focus. Focus is never held; the save-time
+        /// check is what actually refuses bad values.
+        /// </summary>
+        private void NamespaceBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string caption = box == tbNamespace ? "Namespace" : "Parent namespace";
+            string error = CheckNamespace(box.Text.Trim(), caption);
+            _errorProvider.SetError(box, error ?? string.Empty);
+        }
+        #endregion
 
         #region Collapsible group boxes
         /// <summary>
@@ -190,6 +276,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._txtCaption = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -211,6 +299,7 @@
             this.gbStrings = new DocToHelpUI.TargetPropertiesHelp20Strings();
             this.gbRelatedLinks = new DocToHelpUI.TargetPropertiesRelatedLinks();
             this._propLocalization = new DocToHelpUI.TargetPropertiesLocalization();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -322,6 +411,7 @@
             this.tbParentNamespace.Name = "tbParentNamespace";
             this.tbParentNamespace.Size = new System.Drawing.Size(168, 20);
             this.tbParentNamespace.TabIndex = 13;
+            this.tbParentNamespace.Validating += new System.ComponentModel.CancelEventHandler(this.NamespaceBox_Validating);
             // 
             // lblParentNamespace
             // 
@@ -340,6 +430,7 @@
             this.tbNamespace.Name = "tbNamespace";
             this.tbNamespace.Size = new System.Drawing.Size(168, 20);
             this.tbNamespace.TabIndex = 11;
+            this.tbNamespace.Validating += new System.ComponentModel.CancelEventHandler(this.NamespaceBox_Validating);
             // 
             // lblNamespace
             // 
@@ -445,6 +536,11 @@
             this._propLocalization.Size = new System.Drawing.Size(325, 104);
             this._propLocalization.TabIndex = 1;
             // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            // 
             // TargetPropertiesHelp20
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -458,6 +554,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "TargetPropertiesHelp20";
             this.Size = new System.Drawing.Size(335, 843);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
